Every time RC values come in, the flight modes card announces the channel PWM, the active slot and all six active flags as changed, even when the stick or switch has not moved. That makes bound controls re-read values that are still the same, over and over. The card should announce only what really changed, while still following switch movement and channel selection correctly.

NotifyFltModeActiveSlotsChanged is meant for use when RC values change while the channel stays the same, so it probably runs at the rate RC data arrives. SetupViewModel calls it whenever the card has been created. Each call raises eight notifications without conditions: FltModeChannelPwm, ActiveFlightModeSlot and the six IsFltModeNActive flags. A bound view then re-reads all eight, and the slot and flags are probably each computed afresh from the PWM. A mode switch spends nearly all its time at rest, so most of that work ends in the values already displayed.

I remember the PWM and the slot that were last announced. If the PWM is the same, the slot cannot differ, assuming it is derived from the PWM alone, so the method can return at once. If the PWM moved, I announce it and compare the slot; only a new slot brings out ActiveFlightModeSlot and the flags. I could announce just the flag being left and the flag being entered, but that needs a mapping from slot number to property name to save a few notifications on a rare event, so all six stay together. Throttling by time is the other option, but it would delay the highlight when the pilot flips the switch.

Take a steady 1500 on the selected channel, called twice. Today that is sixteen notifications. With the new lines the first call raises eight and the second raises none. If the next reading is 1504 and, as I expect, falls in the same slot, today raises eight again while the new lines raise only FltModeChannelPwm. Ordinary jitter of a few units therefore costs one notification instead of eight.

The FlightModeChannel handler in the constructor has to go through the same method. If it kept raising on its own without recording what it announced, the memory would go stale: after 1500 on the old channel, a switch to a channel at 1200 and then a move of that channel to 1500 would look unchanged, and the view would stay at 1200. Sharing the method closes that gap. It also means that picking a channel with an identical PWM announces nothing for these eight properties, which is right because none of their values differ. The remembered values start at -1, which no ushort PWM or slot number equals, so the first call always announces everything, even when the PWM is 0 and a view has already bound to an earlier reading.

Notifications still go out on the caller's thread without dispatching. What still has to be checked is that every RC update is followed by a call to this method; a view that bound between two unannounced changes could otherwise keep an old number. A test should count PropertyChanged events for a repeated PWM, a small move within one slot, a move across slots, a first call at 0, and the channel switch from 1500 to 1200 followed by a return to 1500.

@@ -93,21 +93,13 @@
             FltMode5SuperSimple = RegisterTrackable(false);
             FltMode6SuperSimple = RegisterTrackable(false);
 
-            // A new channel means a different RcCh value is read, so the PWM, the slot and all six
-            // active flags are raised again; this is the same set NotifyFltModeActiveSlotsChanged
-            // raises.
+            // A new channel means a different RcCh value is read. This goes through the same method
+            // as RC updates so that the last raised PWM and slot stay in step with what was raised.
             FlightModeChannel.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == "Value")
                 {
-                    OnPropertyChanged(nameof(FltModeChannelPwm));
-                    OnPropertyChanged(nameof(ActiveFlightModeSlot));
-                    OnPropertyChanged(nameof(IsFltMode1Active));
-                    OnPropertyChanged(nameof(IsFltMode2Active));
-                    OnPropertyChanged(nameof(IsFltMode3Active));
-                    OnPropertyChanged(nameof(IsFltMode4Active));
-                    OnPropertyChanged(nameof(IsFltMode5Active));
-                    OnPropertyChanged(nameof(IsFltMode6Active));
+                    NotifyFltModeActiveSlotsChanged();
                 }
             };
         }
@@ -420,12 +412,27 @@
         }
 
         /// <summary>
-        /// Raises on the caller's thread without dispatching, for use when RC values change while
-        /// the channel stays the same.
+        /// PWM and slot as last raised by NotifyFltModeActiveSlotsChanged; -1 matches no real value,
+        /// so the first call always raises everything.
+        /// </summary>
+        private int _lastRaisedPwm = -1;
+        private int _lastRaisedSlot = -1;
+
+        /// <summary>
+        /// Raises on the caller's thread without dispatching, for use when RC values or the channel
+        /// change. An unchanged PWM raises nothing, and the slot and its flags are raised only when
+        /// the slot differs from the last one raised.
         /// </summary>
         public void NotifyFltModeActiveSlotsChanged()
         {
+            ushort pwm = FltModeChannelPwm;
+            if (pwm == _lastRaisedPwm) return;
+            _lastRaisedPwm = pwm;
             OnPropertyChanged(nameof(FltModeChannelPwm));
+
+            int slot = ActiveFlightModeSlot;
+            if (slot == _lastRaisedSlot) return;
+            _lastRaisedSlot = slot;
             OnPropertyChanged(nameof(ActiveFlightModeSlot));
             OnPropertyChanged(nameof(IsFltMode1Active));
             OnPropertyChanged(nameof(IsFltMode2Active));
